When the dictionaries stage deletes an attribute or hierarchy, the dependency check that justifies the deletion is trusted too easily. A check can list referencing objects and still claim that none were found. Two checks can give opposite verdicts on one object, and a check made for an attribute also approves deleting a hierarchy. Stage verification should report a reference list that disagrees with references_found in either direction, and opposite verdicts on one object. It should accept an executed deletion only when every check for that object and kind approves it with an empty reference list. The deletion error should also say why existing checks did not count.

The weakness is in how dependency_checks become permission to delete. ValidateDictionaryDeletionEvidence builds a set named approved from object_code values alone, taking each check where references_found is exactly false and deletion_allowed is exactly true. An executed, successful delete operation then passes if its deletedGnCode is in that set. Nothing else in the check matters at that point, so a check that contradicts itself approves a deletion just as well as a sound one.

The first hole is the reference list. In the per-check validation, reference_objects only has to be an array, and the flags only have to be present and different from each other. The array's contents are never compared with references_found. The one part of the check that names concrete evidence is therefore the one part whose content is ignored, although it is exactly what an agent fills in when it really finds something.

Take a check with object_kind attribute, object_code A1, references_found false, deletion_allowed true and reference_objects holding one entry, Report7. Today the array test passes, the flags differ, and neither of those lines adds an error. A1 enters approved, and an executed attribute deletion whose output says A1 adds nothing either. With the new lines the structural check reports that the list must be empty when references_found is false. The deletion check reports A1 as unconfirmed too, because an approving check now needs an empty list.

The second hole is that the set drops the kind. Both delete operation codes, for DicAttribute and for UserHierarchy, are looked up in one HashSet, and the approved codes carry no object_kind. If a check says object_kind attribute for code H5 and the operation that actually ran deleted a user hierarchy H5, the present code accepts it. After the change the hierarchy operation looks only for hierarchy checks, finds none, and adds the familiar message, plus a sentence saying that H5 is listed but not with object_kind 'hierarchy'.

The third hole is about several checks for one object. Because approved collects any approving entry, a refusal of the same object elsewhere in the array has no weight. With one check for A2 refusing and another for A2 allowing, A2 ends up in the set and the refusal vanishes. I want an approval to hold only if every check for that kind and code approves, and I want the contradiction itself reported at the index where it appears.

I consider letting the last check win, since an agent may find references, clear them and then check again. I decide against it. The array carries no timestamps in the fields I read here, and nothing in these lines says its order is chronological, so position would be a guess. Asking for one final verdict per object is easier to explain, and the new message says exactly that, which gives the agent something concrete to correct.

For the structural part I keep the existing loop and add two comparisons after the flag test. One compares references_found with whether reference_objects has any entries. It works in both directions, so a refusal that claims references but lists none is also reported. The other looks at earlier entries with the same kind and code for the opposite deletion_allowed. Looking only backwards means a pair of opposite checks yields one error, on the later entry, and not two mirrored ones.

These comparisons stay quiet when there is nothing to compare. If reference_objects is not an array, the array error already covers it and the list comparison is skipped. If references_found is missing, the existing message about the required flags covers it. If deletion_allowed is missing, the conflict test does not run. So each defect is named once in that loop, although a check with several separate defects can still collect several errors, in keeping with how the method already gathers problems.

Matching objects needs one shared rule, because the structural loop and the deletion evidence must agree on what counts as the same object. A small lookup by object_kind and object_code, ignoring case on both, serves the two places. It returns nothing when either value is blank. That guard matters, because comparing two nulls with string.Equals gives true, and otherwise two checks lacking a code would count as describing one object, and a deletion with no reported code could match a check with no code.

In the deletion evidence I replace the HashSet of operation codes with a map from each code to the kind its check has to carry. One trap follows from that: HashSet.Contains accepts a null argument, while Dictionary.TryGetValue throws on one. An operation with a null OperationCode is skipped today, so I test for a blank code before the lookup to keep skipping it. The map also relies on the registrar returning different codes for the two types. It probably does, since the type is its argument, but that is worth checking.

An approving check now needs references_found false, deletion_allowed true and a reference_objects array with no entries. A check that omits the array therefore stops approving a deletion, where today the two flags were enough. That is deliberate: the structural validation already calls the missing array an error, and the two methods should not disagree about whether such a check is usable. Codes still match without regard to case, as the old set did.

The existing sentence about an unconfirmed deletion stays word for word, including the fallback to StepId when the code is null. I only append a reason where one is known. If there are checks for the right kind and code but at least one does not approve, the message says so. If the code appears only under another kind, or with no kind, it names the object_kind that is needed. If the code is blank or absent from the array altogether, the message reads as it does now.

The signatures do not change, and that matters because the stage completion code calls the deletion method, while the typed stage output validation calls the structural one. Both still receive a list of strings. What differs for them is that some outputs accepted today now bring errors. The instructions that tell the agent how to fill dependency_checks probably need no change, since they most likely already ask for consistent data, but I would reread them with the new rules in mind.

Tests should pin down the A1 case with Report7 listed, giving one structural and one deletion error, and the same check with an empty list, giving neither. A refusal with references_found true and an empty array should give the opposite list error. H5 checked as an attribute and deleted as a hierarchy should name the required kind. A refusal followed by an approval of A2 should give a single conflict error at index 1 and leave an executed deletion of A2 unconfirmed. Finally, an operation with a null OperationCode should still be passed over without an exception.

@@ -4,8 +4,9 @@
  * executed. Each method builds a list of readable error strings and keeps collecting problems
  * rather than stopping at the first. It returns early only when a required container object is
  * missing. Time checks parse saved-selection arguments and compare the merged expression evidence
- * with the declared parameter bindings. Dictionary checks cover each business design and confirm
- * that executed deletions were approved, and workbook checks walk each workbook and then its
+ * with the declared parameter bindings. Dictionary checks cover each business design, reject
+ * dependency checks that contradict themselves or each other, and confirm that executed deletions
+ * were approved for the same kind of object. Workbook checks walk each workbook and then its
  * worksheets, passing down the dictionary refs that are in scope.
  */
 using System;
@@ -107,6 +108,11 @@
         #endregion
 
         #region Dictionaries runtime verification
+
+        // Values of dependency_checks[].object_kind. Each one corresponds to a delete operation
+        // that ValidateDictionaryDeletionEvidence watches.
+        private const string DependencyKindAttribute = "attribute";
+        private const string DependencyKindHierarchy = "hierarchy";
 
         /// <summary>
         /// Keeps only architecture dictionaries whose dictionary_kind equals "business", ignoring
@@ -201,15 +207,18 @@
                 JObject check = checks[index] as JObject;
                 string path = $"stage_output.dictionary_runtime.dependency_checks[{index}]";
                 if (check == null) { errors.Add($"{path} должен быть JSON-объектом."); continue; }
-                if (!new[] { "attribute", "hierarchy" }.Contains(check.Value<string>("object_kind"), StringComparer.OrdinalIgnoreCase))
+                string objectKind = check.Value<string>("object_kind");
+                if (!new[] { DependencyKindAttribute, DependencyKindHierarchy }.Contains(objectKind, StringComparer.OrdinalIgnoreCase))
                     errors.Add($"{path}.object_kind допускает attribute или hierarchy.");
-                if (string.IsNullOrWhiteSpace(check.Value<string>("object_code"))) errors.Add($"{path}.object_code обязателен.");
+                string objectCode = check.Value<string>("object_code");
+                if (string.IsNullOrWhiteSpace(objectCode)) errors.Add($"{path}.object_code обязателен.");
                 string formulaIdent = check.Value<string>("formula_ident");
                 string name = check.Value<string>("name");
                 // Either identifier is enough to locate the object being deleted.
                 if (string.IsNullOrWhiteSpace(formulaIdent) && string.IsNullOrWhiteSpace(name)) errors.Add($"{path}: укажи formula_ident либо точное name удаляемого объекта.");
                 if (!string.Equals(check.Value<string>("action"), "delete", StringComparison.OrdinalIgnoreCase)) errors.Add($"{path}.action должен быть delete.");
-                if (!(check["reference_objects"] is JArray)) errors.Add($"{path}.reference_objects должен быть массивом.");
+                JArray referenceObjects = check["reference_objects"] as JArray;
+                if (referenceObjects == null) errors.Add($"{path}.reference_objects должен быть массивом.");
                 bool? foundReferences = check.Value<bool?>("references_found");
                 bool? deletionAllowed = check.Value<bool?>("deletion_allowed");
                 // Both flags must be present and must differ. references_found=false with
@@ -217,14 +226,46 @@
                 // Equal values such as true and true fail.
                 if (!foundReferences.HasValue || !deletionAllowed.HasValue) errors.Add($"{path}.references_found и deletion_allowed обязательны.");
                 else if (foundReferences.Value == deletionAllowed.Value) errors.Add($"{path}: deletion_allowed должен быть true только при references_found=false.");
+                // The listed references must agree with the flag in both directions.
+                if (referenceObjects != null && foundReferences.HasValue && foundReferences.Value != (referenceObjects.Count > 0))
+                    errors.Add(foundReferences.Value
+                        ? $"{path}: при references_found=true перечисли найденные объекты в reference_objects."
+                        : $"{path}: при references_found=false массив reference_objects должен быть пустым.");
+                // Only earlier checks are searched, so a pair of opposite verdicts is reported
+                // once, on the later check.
+                if (deletionAllowed.HasValue && FindDependencyChecks(checks.Take(index), objectKind, objectCode)
+                    .Any(other => other.Value<bool?>("deletion_allowed") == !deletionAllowed.Value))
+                    errors.Add($"{path}: для объекта '{objectCode}' уже есть проверка с противоположным deletion_allowed; оставь одну итоговую проверку.");
             }
             return errors;
         }
 
         /// <summary>
+        /// Finds the checks that describe one object, matching object_kind and object_code without
+        /// regard to case. A blank kind or code identifies no object and yields an empty list.
+        /// </summary>
+        private static List<JObject> FindDependencyChecks(IEnumerable<JToken> checks, string objectKind, string objectCode)
+        {
+            if (string.IsNullOrWhiteSpace(objectKind) || string.IsNullOrWhiteSpace(objectCode)) return new List<JObject>();
+            return checks.OfType<JObject>().Where(check =>
+                string.Equals(check.Value<string>("object_kind"), objectKind, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(check.Value<string>("object_code"), objectCode, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// A check approves a deletion only with references_found exactly false, deletion_allowed
+        /// exactly true and an empty reference_objects array. Missing values approve nothing.
+        /// </summary>
+        private static bool IsApprovingDependencyCheck(JObject check)
+        {
+            return check.Value<bool?>("references_found") == false && check.Value<bool?>("deletion_allowed") == true &&
+                (check["reference_objects"] as JArray)?.Count == 0;
+        }
+
+        /// <summary>
         /// Cross-checks executed deletions of dictionary attributes and user hierarchies against
-        /// dependency_checks. Without a dependency_checks array nothing is verified and the list
-        /// stays empty.
+        /// dependency_checks of the same object kind. Without a dependency_checks array nothing is
+        /// verified and the list stays empty.
         /// </summary>
         private static List<string> ValidateDictionaryDeletionEvidence(JObject stageOutput, IEnumerable<AIPreparedModelOperation> stageOperations)
         {
@@ -232,29 +273,34 @@
             JObject dictionaryRuntime = stageOutput?["dictionary_runtime"] as JObject;
             JArray checks = dictionaryRuntime?["dependency_checks"] as JArray;
             if (checks == null) return errors;
-            // Approved codes are the object_code values of checks with references_found exactly
-            // false and deletion_allowed exactly true. Missing flags do not approve anything.
-            HashSet<string> approved = new HashSet<string>(checks.OfType<JObject>()
-                .Where(check => check.Value<bool?>("references_found") == false && check.Value<bool?>("deletion_allowed") == true)
-                .Select(check => (string)check.Value<string>("object_code")).Where(code => !string.IsNullOrWhiteSpace(code)), StringComparer.OrdinalIgnoreCase);
-            // The two delete operation codes watched here, taken from the registrar for dictionary
-            // attributes and user hierarchies.
-            HashSet<string> deleteOperations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                MShGnOperationsRegistrar.GetDeleteOperationCode(MSHGnTypes.DicAttribute),
-                MShGnOperationsRegistrar.GetDeleteOperationCode(MSHGnTypes.UserHierarchy)
+            // The two delete operation codes watched here, taken from the registrar, each mapped
+            // to the object_kind that its dependency check has to carry.
+            Dictionary<string, string> deleteOperationKinds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [MShGnOperationsRegistrar.GetDeleteOperationCode(MSHGnTypes.DicAttribute)] = DependencyKindAttribute,
+                [MShGnOperationsRegistrar.GetDeleteOperationCode(MSHGnTypes.UserHierarchy)] = DependencyKindHierarchy
             };
             foreach (AIPreparedModelOperation operation in stageOperations ?? Enumerable.Empty<AIPreparedModelOperation>())
             {
-                if (operation == null || !deleteOperations.Contains(operation.OperationCode) || operation.State != AIOperationPlanItemState.Executed ||
+                string objectKind;
+                if (operation == null || string.IsNullOrWhiteSpace(operation.OperationCode) ||
+                    !deleteOperationKinds.TryGetValue(operation.OperationCode, out objectKind) || operation.State != AIOperationPlanItemState.Executed ||
                     operation.ExecutionResult == null || !operation.ExecutionResult.Success) continue;
-                // The deleted code is read from the operation's output. A blank code or one not in
-                // the approved set is reported, and the message falls back to the StepId when the
-                // code is null.
+                // The deleted code is read from the operation's output. Every check for that kind
+                // and code must approve the deletion, so one refusal outweighs any approval.
                 JObject output = ParseOutput(operation.ExecutionResult);
                 string code = GetOptionalStrictString(output, "deletedGnCode");
-                if (string.IsNullOrWhiteSpace(code) || !approved.Contains(code))
-                    errors.Add($"Удаление атрибута или иерархии '{code ?? operation.StepId}' не подтверждено dependency_checks без оставшихся ссылок.");
+                List<JObject> objectChecks = FindDependencyChecks(checks, objectKind, code);
+                if (objectChecks.Count > 0 && objectChecks.All(IsApprovingDependencyCheck)) continue;
+                // The message falls back to the StepId when the code is null. A reason is added
+                // when dependency_checks mentions the object but does not approve its deletion.
+                string message = $"Удаление атрибута или иерархии '{code ?? operation.StepId}' не подтверждено dependency_checks без оставшихся ссылок.";
+                if (objectChecks.Count > 0)
+                    message += " Не все проверки этого объекта разрешают удаление с пустым reference_objects.";
+                else if (!string.IsNullOrWhiteSpace(code) && checks.OfType<JObject>().Any(check =>
+                    string.Equals(check.Value<string>("object_code"), code, StringComparison.OrdinalIgnoreCase)))
+                    message += $" Этот object_code указан в dependency_checks, но не с object_kind '{objectKind}'.";
+                errors.Add(message);
             }
             return errors;
         }
